The end-game tests can pass when the game ends too early. Where the very first step is the move that should decide the game, nothing checks that the end-game panel is still hidden beforehand, so a panel opened during setup looks the same as one the move earned. Two edge cases are also missing: an opponent with no town who loses one of two units, and an AI player who allies with us while we do not ally back. Neither should count as a win yet. Please cover these, keeping every existing check, so a premature result fails visibly.

The end-game panel has two ways to be wrong: it can fail to appear, or it can appear before it should. Several definitions here guard well against the first and poorly against the second. Their first action is already the decisive move, either a click on the enemy tile or a press of EndTurnBtn, and nothing looks at the panel between setup and that move.

That matters because visibility is a state, not an event. A later step that finds the panel active cannot tell whether the last move opened it or whether it has been open since the units were placed. A rule that ends the game too eagerly, for instance one that ignores units and counts only towns, could put the panel up during setup and the definition would probably still finish green.

The simple winning definition shows it concretely. Today its first action selects unit2, hovers 3,4 and clicks 3,4. Suppose the panel is already active when that action starts, so activeInHierarchy is true. The present action never reads that value, performs its clicks and returns true. With the new first step, the negated value is false, and the Assert fails with "End Game Panel is visible before the attack". If the panel is hidden, the negation is true and the attack goes on exactly as before.

The losing definitions have the same gap, with the turn as the trigger. The comment there already says that the loss must come from what happens after EndTurnBtn is pressed, but the action only presses the button. I put a step in front of it that requires the panel to be hidden, so that comment is now backed by a check. The version with multiple AI opponents gets the same step, because more players on the board means more ways for the outcome to be settled wrongly at the start.

The definition with the two-way alliance deserves the step most. Its setup calls addAlly in both directions, and the comment says that the town at 7,7 then no longer blocks the win and that destroying the unit at 3,4 is enough. The other half of that claim is that forming the alliance alone is not enough. If the mutual alliance ended the game straight away, with the unit at 3,4 still standing, the attack would prove nothing. Checking the panel before the attack separates those two outcomes.

I make this a separate action rather than an Assert at the top of the clicking action. The actions are a list of functions that each return true, and the panel is probably read more reliably one step after setup than in the same call that starts clicking. It also keeps a failure readable: the message says the panel was visible before the attack or before the turn ended, which points at setup or the rule rather than at the move.

A shared helper for the hidden check is tempting, since the same expression appears several times. I leave it inline. Each definition reads as a script from top to bottom, the messages differ by trigger, and the expression is a single line. A helper would save little and would make the one odd place harder to spot.

The second gap is the partly beaten opponent. Clearing a single enemy unit shows that losing everything ends the game, but it does not distinguish "all units are gone" from "a unit is gone". So I add a definition where two enemy units of strength 1 stand at 3,4 and 7,7, each next to one of our stacks of 1000 at 3,3 and 7,6. No town is given to the enemy, so only the second unit can be keeping the game open.

Walking through it, after the first attack one of the two enemy units should remain, so the panel has to be hidden. A rule that declares victory on the first destroyed unit sets activeInHierarchy to true there, and the hidden check fails. After the attack on 7,7 nothing of that opponent is left, so the panel must be visible and the text must be "You Win!". Without the middle check, the mistaken rule would reach the end looking correct.

Both enemy units are created with createAIUnit and no owner is passed, so they probably land with the same AI player. That assumption is worth confirming in the base class, because if the owners differed the definition would be about two opponents instead of one. The expected results would stay the same either way, since the unit at 7,7 would still be standing after the first attack.

The third gap is the direction of an alliance. In the two-way definition our player adds AI player 2 and AI player 2 adds our player back, and the comment credits the return half with unblocking the win. That says the alliance has to be mutual. It leaves open what happens when the only declaration comes from the AI side. A win check that asks only whether the opponent regards us as an ally would satisfy the two-way definition and still be wrong.

So the new definition gives AI player 2 the town at 7,7, has it call addAlly with our player, and deliberately makes no call the other way. We then destroy the unit at 3,4. Under a mutual rule, AI player 2 still counts as an opponent and its town still stands, so the panel must stay hidden. Under a rule that trusts the opponent's declaration alone, the panel appears and the check fails. I place it directly before the two-way definition, where the single missing call makes the contrast plain.

Both new definitions hide EndGamePanel in teardown. For the one that expects no panel this looks redundant, but it matters when the check fails: a wrongly opened panel would otherwise carry over into the next definition. That is more important now that the next one begins by requiring a hidden panel, since one fault could turn into two reported failures.

One thing to check when this runs is that the panel starts out inactive in the scene, because the first winning definition now depends on it. That is the natural state for an end-game panel, and if it were not so, the failure would be a real finding. All the existing moves, expected messages and checks keep their form; the new steps only run ahead of them or beside them, and they use the same uiManager calls, clicks and Assert style.

@@ -39,6 +39,12 @@
       actions = new List<System.Func<bool>>{
 
         () => {
+          // The enemy has no town, but its unit must keep the game going until it is destroyed.
+          Assert(!context.uiManager.getPanel("EndGamePanel").activeInHierarchy, "End Game Panel is visible before the attack");
+          return true;
+        },
+
+        () => {
           clickTile(unit2.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
           hoverTile(3,4);
           // Destroying that single unit is expected to end the game with a win.
@@ -59,6 +65,56 @@
         context.uiManager.hide("EndGamePanel");
       },
 
+		});
+
+    testList.Add(new TestDefinition{
+			label = "Test winning game, opponent with two units",
+      setup = () => {
+
+        giveTownToPlayer(0, 0, context.playerManager.getCurrentPlayer());
+        unit1 = createPlayerUnit(3, 3, new Dictionary<string, int>{{"Infantry", 1000}});
+        unit2 = createPlayerUnit(7, 6, new Dictionary<string, int>{{"Infantry", 1000}});
+        // The enemy gets no town, so only its second unit keeps the first attack from winning.
+        createAIUnit(3, 4, new Dictionary<string, int>{{"Infantry", 1}});
+        createAIUnit(7, 7, new Dictionary<string, int>{{"Infantry", 1}});
+
+      },
+
+      actions = new List<System.Func<bool>>{
+
+        () => {
+          clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
+          hoverTile(3,4);
+          clickTile(3,4);
+
+          return true;
+        },
+
+        //verify that we haven't won yet
+        () => {
+          Assert(!context.uiManager.getPanel("EndGamePanel").activeInHierarchy, "End Game Panel is visible");
+          return true;
+        },
+
+        () => {
+          clickTile(unit2.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
+          hoverTile(7,7);
+          clickTile(7,7);
+
+          return true;
+        },
+
+        //verify that we have won
+        () => {
+          Assert(context.uiManager.getPanel("EndGamePanel").activeInHierarchy, "End Game Panel not visible");
+          Assert(context.uiManager.getText("EndGameTxt").GetComponent<Text>().text == "You Win!", "Wrong end game message displayed");
+          return true;
+        },
+
+      },
+      teardown = () => {
+        context.uiManager.hide("EndGamePanel");
+      },
 		});
 
     testList.Add(new TestDefinition{
@@ -78,6 +134,12 @@
 
       actions = new List<System.Func<bool>>{
 
+        //verify that we haven't lost yet
+        () => {
+          Assert(!context.uiManager.getPanel("EndGamePanel").activeInHierarchy, "End Game Panel is visible before the turn ended");
+          return true;
+        },
+
         //move turn to end
         () => {
           // The loss must come from what happens after EndTurnBtn is pressed; the player makes no
@@ -166,6 +228,12 @@
 
       actions = new List<System.Func<bool>>{
 
+        //verify that we haven't lost yet
+        () => {
+          Assert(!context.uiManager.getPanel("EndGamePanel").activeInHierarchy, "End Game Panel is visible before the turn ended");
+          return true;
+        },
+
         //move turn to end
         () => {
           clickButton("EndTurnBtn");
@@ -216,6 +284,41 @@
       },
       teardown = () => {
         // The teardown still hides a panel that this definition expects never to be shown.
+        context.uiManager.hide("EndGamePanel");
+      },
+		});
+
+    testList.Add(new TestDefinition{
+			label = "Test game not won with uni-lateral ally, AI side only",
+      setup = () => {
+
+        giveTownToPlayer(0, 0, context.playerManager.getCurrentPlayer());
+        createAIUnit(3, 4, new Dictionary<string, int>{{"Infantry", 1}});
+        giveTownToPlayer(7, 7, getAIPlayer(2));
+        unit1 = createPlayerUnit(3, 3, new Dictionary<string, int>{{"Infantry", 1000}});
+
+        // Only AI 2 declares the alliance. The player does not return it, so the town at 7,7 must
+        // still block the win.
+        getAIPlayer(2).addAlly( getPlayer());
+
+      },
+
+      actions = new List<System.Func<bool>>{
+
+        () => {
+          clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
+          hoverTile(3,4);
+          clickTile(3,4);
+
+          return true;
+        },
+
+        () => {
+          Assert(!context.uiManager.getPanel("EndGamePanel").activeInHierarchy, "End Game Panel is visible");
+          return true;
+        },
+      },
+      teardown = () => {
         context.uiManager.hide("EndGamePanel");
       },
 		});
@@ -240,6 +343,12 @@
       actions = new List<System.Func<bool>>{
 
         () => {
+          // The alliance alone must not end the game while the unit at 3,4 still stands.
+          Assert(!context.uiManager.getPanel("EndGamePanel").activeInHierarchy, "End Game Panel is visible before the attack");
+          return true;
+        },
+
+        () => {
           clickTile(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
           hoverTile(3,4);
           clickTile(3,4);
